For the panel models with IDs 103 to 140, validation runs a shared check and then a check for the specific model. If the shared check fails, the second never runs, so its errors stay hidden until the first ones are fixed and the panel is validated again. Callers should be able to ask Validate, through one extra boolean argument after showErrors, to run both checks in the same call. The result must still be false if either check fails. Existing three-argument calls must behave exactly as they do today.

Validate gives one boolean for a panel, and for the model prefixes 103 to 140 that boolean comes from two checkers. Each of those cases joins NXCommonValidation.Validate to a checker for the particular model with the && operator. The operator short-circuits, so a false from the shared checker means the model's own checker is not called at all. The comment in the 103 case says as much: its errors are not reported on that call.

For a caller that only wants a yes or no, this is harmless, since one failure already settles the answer. It matters when the caller passes showErrors as true because someone is correcting the panel. That person sees the shared errors, fixes them, validates again, and only then learns that the model's own checks have complaints too. Nothing in the present signature lets a caller ask for both sets in one go.

A panel whose FullObjectID is "103.2" shows it. The prefix rule cuts the ID to "103", and the shared checker runs. Suppose it returns false, and suppose NX8EValidation would also return false. Today the right-hand side of && is skipped, Validate returns false, and only the first checker has had a chance to report. With the new option set, NXCommonValidation runs and returns false, NX8EValidation then runs as well, and the result is still false. The only difference is that both checkers have been called.

The second example is about keeping the result honest. Take a panel with prefix "140" where the shared checker fails but NX8V2Validation passes. Today the answer is false and NX8V2Validation is never asked. With the option on it is asked and returns true, and the answer must remain false. So I cannot simply overwrite isValid with the second result; the two have to be combined, and a later success must never hide an earlier failure.

The combination needs care over operand order. Writing isValid on the left of && would bring back the short circuit I want to avoid. I therefore put the call to the model's checker on the left and isValid on the right. C# evaluates the left operand first, so the checker is always called once that statement is reached, and the earlier value of isValid is then folded in. A short comment there is worthwhile, because the order looks arbitrary and someone could tidy it the wrong way round.

Whether that statement is reached is decided by a plain condition: either the shared check passed, or the caller asked for everything. When the option is off and the shared check fails, the model's checker is skipped, as it is now. When the shared check passes, the model's checker runs whatever the option says, and its result is the answer. So the option changes which checkers are called in exactly one situation, the one where the first of the pair has failed.

I could repeat that condition in all eight cases, but then the same small rule about order and skipping would stand eight times, and the operand order would have to be right in each copy. The eight cases differ only in which second checker they name. I prefer to let the eight labels share one case that holds the rule once, and to move the choice of the second checker into a private method, ValidateNXModel. Prefixes 110 and 140 already use the same pair of checkers, so there they can share a label group, which says the same thing as the present comment on 140.

The private method takes the model string after it has been trimmed, so it does not repeat the prefix rule. Its own isValid starts as true, as in Validate, so a prefix it does not know passes. With the labels as they stand that cannot happen, since every prefix that reaches it has a case of its own. It is something to remember when a new ID is added, though: the ID then has to go in both switches, and a missing entry in the second would mean only the shared check runs. I state in its summary that the shared checks are left to the caller, so nobody takes it for a complete check.

For the public side I add a four-argument Validate and keep the three-argument one, which forwards with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already built against it would fail to find it until rebuilt, and any delegate bound to the three-argument form would stop matching. Keeping the old method as a real method avoids both. The new argument comes last, after showErrors, so the common arguments read the same in both forms.

I also consider making the full run the default, and decide against it. Some of the model checkers probably rely on the shared checks having passed, for instance by assuming that a value is already in range. I have not confirmed that for any of them, and it still has to be checked before a screen switches the option on. If a checker shows its errors in a dialog, running both also probably means two dialogs one after the other. Those are reasons to let each caller choose, not to change what everyone gets.

Another thought is to switch to the full run automatically whenever showErrors is true, since that is when the extra errors are useful. That would need no new argument. But it would alter what current callers with showErrors set to true experience, and it would tie two separate questions together: whether errors are shown and how far checking goes. A caller may want every checker to run while collecting results quietly, so the two flags stay independent, and showErrors still goes unchanged to each checker that runs.

The option has no effect on the prefixes that map to a single checker, because there is no second checker to skip. I say so in the documentation of the new form, so that nobody expects the single checkers themselves to become more thorough. How many errors one checker reports on its own remains that checker's business. A missing panel also still counts as valid in both forms, since the three-argument call passes through the same opening test.

A few comments need to move with the code. The note above the switch should say that the prefixes from 103 on share one case. The remark before the return says that a false result goes straight to the caller, which no longer describes a call where a second checker runs after a failure, so I reword it to say that a failure from any checker makes the whole result false. The overview at the top gains a sentence on the option.

Tests should pin the four combinations of shared and model results with the option on and off. The result should be true only when both pass, in either mode. With the shared check failing, the model's checker should be called when the option is on and left alone when it is off. A table of the eight prefixes against their second checkers is worth having too, with 110 and 140 on the same one, because moving that choice into its own method is where a slip is most likely. Last, the three-argument form should match the four-argument form given false.

@@ -5,7 +5,8 @@
  * LimitPropertyAccess applies user-rights limits to a panel. All three use the same prefix rule
  * and the same set of model IDs, and the eight NX IDs from 103 to 140 all go through
  * NXCommonValidation. IDs that match no case are left alone: Validate reports them as valid and
- * the other two methods do nothing. No state is kept between calls.
+ * the other two methods do nothing. An option on Validate lets the second checker of an NX panel
+ * run even after the first has failed. No state is kept between calls.
  */
 using System;
 using PanelDefinition;
@@ -29,9 +30,21 @@
         /// <summary>
         /// Returns true when the panel passes the checks for its model and false otherwise.
         /// showErrors is passed unchanged to every checker it calls, so each checker decides how
-        /// errors are shown.
+        /// errors are shown. Checking stops at the first checker that fails.
         /// </summary>
         public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
+        {
+            return Validate(obj, panel, showErrors, false);
+        }
+
+        /// <summary>
+        /// Works like the form without runAllChecks, but lets the caller choose what happens after
+        /// a failure. When runAllChecks is true, every checker for the model is called even if an
+        /// earlier one has failed, so all of them can report their errors on the same call. When it
+        /// is false, checking stops at the first checker that fails. The result is the same either
+        /// way: true only if no checker fails. Models with a single checker are not affected.
+        /// </summary>
+        public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors, bool runAllChecks)
         {
             // A missing panel or missing ID counts as valid, not as a failure, so a panel with no
             // model to check never yields false.
@@ -48,8 +61,9 @@
             // no case.
             if (model.IndexOf(".") > 0) model = model.Substring(0, model.IndexOf("."));
 
-            // Most prefixes map to a single checker. The NX prefixes from 103 on run two checkers,
-            // and the result is true only if both pass.
+            // Most prefixes map to a single checker. The NX prefixes from 103 on share one case
+            // with two checkers, the common one and the one for the model, and the result is true
+            // only if both pass.
             switch (model)
             {
                 case "6":
@@ -113,53 +127,82 @@
                         break;
                     }
                 case "103":
-                    {
-                        // The shared NX checks run first, and && short-circuits. If
-                        // NXCommonValidation returns false, NX8EValidation is never called, so its
-                        // errors are not reported on that call.
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX8EValidation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "110":
-                    {
-                        // The same pair of checkers is used again for prefix 140 below.
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX8V2Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "115":
-                    {
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX6V2Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "120":
-                    {
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX4V2Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "125":
-                    {
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX8Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "130":
-                    {
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX6Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "135":
-                    {
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX4Validation.Validate(obj, panel, showErrors);
-                        break;
-                    }
                 case "140":
                     {
-                        // Prefix 140 runs exactly the same checks as prefix 110.
-                        isValid = NXCommonValidation.Validate(obj, panel, showErrors) && NX8V2Validation.Validate(obj, panel, showErrors);
+                        // The shared NX checks run first. If they fail, the checks for the model
+                        // itself run only when runAllChecks is set; otherwise their errors are not
+                        // reported on that call.
+                        isValid = NXCommonValidation.Validate(obj, panel, showErrors);
+                        if (isValid || runAllChecks)
+                        {
+                            // The call stands on the left of && so that it is made even when the
+                            // shared checks have already failed.
+                            isValid = ValidateNXModel(model, obj, panel, showErrors) && isValid;
+                        }
                         break;
                     }
             }
 
-            // When a checker returns false, that result is passed straight to the caller.
+            // A false from any checker that was called makes the whole result false.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs only the checks that belong to one NX model. The shared NX checks are left to the
+        /// caller, and model must already be cut down to the part before the first dot.
+        /// </summary>
+        private static bool ValidateNXModel(String model, IObjectInstance obj, IPanelInstance panel, bool showErrors)
+        {
+            // Stays true when the prefix matches no case below, as in Validate.
+            bool isValid = true;
+
+            switch (model)
+            {
+                case "103":
+                    {
+                        isValid = NX8EValidation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                // Prefix 140 runs exactly the same checks as prefix 110.
+                case "110":
+                case "140":
+                    {
+                        isValid = NX8V2Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                case "115":
+                    {
+                        isValid = NX6V2Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                case "120":
+                    {
+                        isValid = NX4V2Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                case "125":
+                    {
+                        isValid = NX8Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                case "130":
+                    {
+                        isValid = NX6Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+                case "135":
+                    {
+                        isValid = NX4Validation.Validate(obj, panel, showErrors);
+                        break;
+                    }
+            }
+
             return isValid;
         }
 
